The spot picture thumbnail always letterboxes its picture: the sprite is shrunk until it fits inside the background frame, so wide or tall photos leave empty bands. Some frames should instead be filled completely, either by scaling up and letting the frame clip the overflow, or by stretching. The fit behaviour must remain the default, and the choice should be settable in the inspector or from code.

Today `CalcImageSize` takes the container size from `bgImage.rectTransform.rect.size` and the sprite size from `sprite.bounds.size`. It computes a width ratio and a height ratio and always multiplies by the smaller one. That is a pure "fit" rule. A 200x100 container with a 400x100 sprite gives ratios 0.5 and 1, so the result is 200x50 and half the frame height is left empty. No field or parameter changes this, so any frame that should be fully covered has no way to ask for it.

Unity already ships an enum for this choice, `UnityEngine.ScaleMode`, with `ScaleToFit`, `ScaleAndCrop` and `StretchToFill`. The file already imports `UnityEngine`, so I can use that enum directly instead of inventing a nested one with the same meaning. A serialized field, defaulting to `ScaleMode.ScaleToFit`, lets each prefab choose its mode in the inspector. A public `ImageScaleMode` property lets code switch it. I considered adding a parameter to `SetSprite` instead, but both current callers pass only a sprite and a copyright string. A per-instance setting fits better, because the mode belongs to the frame, not to a single picture.

In `CalcImageSize`, `StretchToFill` returns the container size unchanged. `ScaleAndCrop` takes the larger of the two ratios, and `ScaleToFit` keeps the current smaller-ratio rule. The existing comment describes only the smaller-ratio rule, so I rewrite it to cover the fit and crop modes. With the same 200x100 container and 400x100 sprite, fit still gives 200x50, crop gives 400x100, and stretch gives 200x100. For a 100x100 sprite, fit yields 100x100 (ratios 2 and 1), crop yields 200x200, and stretch yields 200x100. The crop result is larger than the frame. Whether it is actually clipped depends on a mask on the background or its parent, which probably has to be checked in the prefabs that opt in. The code only sizes the image.

If the mode changes after a sprite is already shown, the size should follow. The property setter therefore recomputes and applies the size through the same `SetSize` extension that `SetSprite` uses, but only when `image` and its sprite are non-null. This keeps it safe before any picture has loaded. It does not restart the fade, because nothing about the picture itself changes. The default stays `ScaleToFit`, so existing prefabs and both callers that set the waiting icon and call `SetSprite` get exactly the sizes they get today.

A test should pin down the three modes against fixed container and sprite sizes, such as the 200x100 and 400x100 pair above. It should also check two more things: switching `ImageScaleMode` with a sprite already set resizes the image rect, and switching it before any sprite is set does nothing and throws nothing.

@@ -19,6 +19,8 @@
         private WatingIcon watingIconPrefab;
         [SerializeField]
         private Text copyrightText;
+        [SerializeField]
+        private ScaleMode scaleMode = ScaleMode.ScaleToFit;
 
         private WatingIcon watingIcon;
 
@@ -27,6 +29,21 @@
         public Image Image
         {
             get { return image; }
+        }
+
+        public ScaleMode ImageScaleMode
+        {
+            get { return scaleMode; }
+            set
+            {
+                scaleMode = value;
+
+                // Resize a picture that is already shown so it follows the new mode.
+                if (image != null && image.sprite != null)
+                {
+                    image.rectTransform.SetSize(CalcImageSize(image.sprite));
+                }
+            }
         }
 
         public bool WatingIconVisible
@@ -72,12 +89,22 @@
             var containerSize = bgImage.rectTransform.rect.size;
             var scaledSize = sprite.bounds.size;
 
+            if (scaleMode == ScaleMode.StretchToFill)
+            {
+                return containerSize;
+            }
+
             var wRatio = containerSize.x / scaledSize.x;
             var hRatio = containerSize.y / scaledSize.y;
 
-            // Uses the smaller of the two ratios so the sprite fits both ways. Example: a 200x100
-            // container and a 400x100 sprite give ratios 0.5 and 1, so the size is 200x50.
-            return scaledSize * (wRatio > hRatio ? hRatio : wRatio);
+            // ScaleToFit uses the smaller of the two ratios so the sprite fits both ways;
+            // ScaleAndCrop uses the larger one so the sprite covers the container. Example: a 200x100
+            // container and a 400x100 sprite give ratios 0.5 and 1, so the size is 200x50 when
+            // fitting and 400x100 when cropping.
+            var ratio = (scaleMode == ScaleMode.ScaleAndCrop)
+                ? (wRatio > hRatio ? wRatio : hRatio)
+                : (wRatio > hRatio ? hRatio : wRatio);
+            return scaledSize * ratio;
         }
 
         private void ShowImage()
